A TempTable rebuilt by data contract deserialization can end up with no totals list at all, while a freshly constructed one always starts with an empty list. Deserialized tables should also always have a usable totals list, keeping any totals received, so that code handling them does not fail.

The constructor is the only place here that gives mTotals a value: it sets the table name and the name, then assigns an empty list of PagedDataTotal. The data contract serializer creates objects without running their constructors, so that assignment never happens for a table that arrives through it. OnDeserializedCore is the hook where the gap could be closed, but today it only forwards to the base. Whenever the incoming data carries no totals, mTotals therefore stays null, and code that enumerates or adds to it probably fails far from the cause.

I want one rule for both ways a table comes to life, so I put it in a small private method, EnsureTotals, which creates the empty list only when there is none. The constructor calls it in place of its own assignment, and OnDeserializedCore calls it too. Resetting the list before the members are read would be the other option, but a payload that states the totals explicitly as null would then overwrite the default. Checking once the members have been read covers both the absent and the null case.

Order matters in OnDeserializedCore: I call EnsureTotals before base.OnDeserializedCore, since the base step may well read the totals, which still has to be checked. The null test matters as well, because an unconditional assignment would discard totals that did arrive. In the constructor the outcome is still an empty list, assuming the base class does not fill mTotals itself, which is probably so.

Take a payload without totals: mTotals is null after deserialization under the present lines, and an empty list under the new ones. With two totals in the payload, the same two are there before and after. A test should round-trip a loaded table through DataContractSerializer with its totals present, then deserialize one whose totals are missing and one where they are null, and expect an empty list in the last two. One visible effect is that such a table, if serialized again, probably sends an empty list instead of a null.

@@ -56,7 +56,7 @@
         {
             iThis.TableName = realTableName;
             iThis.Name = name;
-            mTotals = new List<PagedDataTotal>();
+            EnsureTotals();
         }
 
         /// <summary>
@@ -77,7 +77,22 @@
 
         protected override void OnDeserializedCore()
         {
+            // Before the base call, so that the base already finds the totals in place.
+            EnsureTotals();
             base.OnDeserializedCore();
+        }
+
+        /// <summary>
+        /// Gives the table an empty list of totals if it has none; totals already present are kept.
+        /// Needed after deserialization too, because the data contract serializer does not run
+        /// the constructor.
+        /// </summary>
+        private void EnsureTotals()
+        {
+            if (mTotals == null)
+            {
+                mTotals = new List<PagedDataTotal>();
+            }
         }
 
         protected override IPagedDataType GetPagedDataType()
